Conversion bonuses between physic attack, physic defence and hp go wrong once a stat is large enough to yield more whole steps than a 32-bit integer holds: the bonus can turn hugely negative or stop growing. Very large stats should give the correct bonus, with ordinary values unchanged.

Physic attack, physic defence and hp each take two bonuses from the other stats. Each bonus applies the rate to a base value, divides by a divisor from Config.damageformulaconst, truncates the quotient to whole steps and multiplies by a provide factor. The truncation is a cast to int, and that is the weak point. In C#, casting an out-of-range floating-point number to int in an unchecked context gives an unspecified result, commonly int.MinValue on some processors and a value stuck at the int maximum on others. The stats themselves appear to be floating-point, so nothing in the formula stops them from growing past that point.

Take Hp 300000000000 with rate 0, per_attack_need_hp 100 and HpProvideAttack 1, no defence, attack 100 and rate 0.2. The quotient is 3000000000 steps, above the int maximum of 2147483647. Where the cast gives int.MinValue, the attack comes out as 120 - 2147483648 = -2147483528. With a cast to long the steps survive and the result is 3000000120. An ordinary case does not move: 249 defence over 50 is 4.98, which truncates to 4 steps under either cast.

I widen the cast to long and leave the rest of each formula alone. Math.Truncate would have no ceiling at all, but it would carry infinity or NaN into the constant part if a divisor were ever zero, even with a provide factor of 0, where the integer cast still multiplies out to 0. The long ceiling is about 9.2e18 steps, far beyond what I expect stats to reach, and long truncates towards zero just as int does, so negative quotients keep their result too.

All six quotients need the same treatment, because the three stats feed each other and a partial fix would leave them disagreeing. The comment that speaks of the int cast has to follow. DataHeroRealData runs UpdateValue and hands out Value, so callers need no change. A test should pin the 3000000000-step case for each of the six conversions, plus the 249 defence case to hold the truncation.

@@ -124,10 +124,12 @@
             // Worked example: defence 250 with rate 0 and per_attack_need_denfence 50 gives 5
             // steps, and times DefenceProvideAttack 2 that is 10. Hp 1000 with rate 0 and
             // per_attack_need_hp 100 gives 10 steps, and times HpProvideAttack 1 that is 10. With
-            // attack 100 and rate 0.2, Value is 100 * 1.2 + 20 = 140. The int cast truncates each
-            // quotient before the provide factor, so 249 defence gives only 4 steps.
-            var value1 = (int)(baseData.PhysicDefenceAbs * (1 + baseData.PhysicDefenceRate) / Config.damageformulaconst.per_attack_need_denfence) * baseData.DefenceProvideAttack;
-            var value2 = (int)(baseData.Hp * (1 + baseData.HpRate) / Config.damageformulaconst.per_attack_need_hp) * baseData.HpProvideAttack;
+            // attack 100 and rate 0.2, Value is 100 * 1.2 + 20 = 140. The long cast truncates each
+            // quotient before the provide factor, so 249 defence gives only 4 steps. An int is too
+            // narrow here: a very large stat can give more steps than it holds, and the cast
+            // result is then unspecified and often negative.
+            var value1 = (long)(baseData.PhysicDefenceAbs * (1 + baseData.PhysicDefenceRate) / Config.damageformulaconst.per_attack_need_denfence) * baseData.DefenceProvideAttack;
+            var value2 = (long)(baseData.Hp * (1 + baseData.HpRate) / Config.damageformulaconst.per_attack_need_hp) * baseData.HpProvideAttack;
             // The conversion bonuses go into the constant part, so the attack rate does not scale
             // them.
             SetAttributeValue(baseData.PhysicAttackAbs, 1 + baseData.PhysicAttackRate, value1 + value2);
@@ -167,8 +169,8 @@
             // Mirror of the physic attack formula: physic attack and hp after their rates are
             // turned into whole steps through the per_defence_need divisors, then multiplied by
             // the provide factors.
-            var value1 = (int)(baseData.PhysicAttackAbs * (1 + baseData.PhysicAttackRate) / Config.damageformulaconst.per_defence_need_attack) * baseData.AttackProvideDefence;
-            var value2 = (int)(baseData.Hp * (1 + baseData.HpRate) / Config.damageformulaconst.per_defence_need_hp) * baseData.HpProvideDefence;
+            var value1 = (long)(baseData.PhysicAttackAbs * (1 + baseData.PhysicAttackRate) / Config.damageformulaconst.per_defence_need_attack) * baseData.AttackProvideDefence;
+            var value2 = (long)(baseData.Hp * (1 + baseData.HpRate) / Config.damageformulaconst.per_defence_need_hp) * baseData.HpProvideDefence;
             SetAttributeValue(baseData.PhysicDefenceAbs, 1 + baseData.PhysicDefenceRate, value1 + value2);
         }
 
@@ -221,8 +223,8 @@
             // Attack and defence feed hp the same way. All three cross formulas read raw base
             // fields, not another variable's Value, so physic attack, physic defence and hp can be
             // updated in any order without bonuses feeding back into each other.
-            var value1 = (int)(baseData.PhysicAttackAbs * (1 + baseData.PhysicAttackRate) / Config.damageformulaconst.per_hp_need_attack) * baseData.AttackProvideHp;
-            var value2 = (int)(baseData.PhysicDefenceAbs * (1 + baseData.PhysicDefenceRate) / Config.damageformulaconst.per_hp_need_defence) * baseData.DefenceProvideHp;
+            var value1 = (long)(baseData.PhysicAttackAbs * (1 + baseData.PhysicAttackRate) / Config.damageformulaconst.per_hp_need_attack) * baseData.AttackProvideHp;
+            var value2 = (long)(baseData.PhysicDefenceAbs * (1 + baseData.PhysicDefenceRate) / Config.damageformulaconst.per_hp_need_defence) * baseData.DefenceProvideHp;
             SetAttributeValue(baseData.Hp, 1 + baseData.HpRate, value1 + value2);
         }
 
